Menu sections that share an Index can come back from GetMenuSections in a different order than the one they were added in, so entries in the compact overview can appear shuffled. Index values that lie very far apart can even sort the wrong way round. Sections should come back by ascending Index, with equal ones in the order they were added. Callers should still receive the menu's own list.

GetMenuSections sorts _menuGroups with List.Sort and a delegate that returns a.Index-b.Index, then hands back that same list. Two things are wrong with that. List.Sort gives no promise about elements that compare as equal, and the existing comment admits as much: sections sharing an Index may come back in any order. The subtraction is also only a safe comparison while the difference fits in an int. The overview page in the mobile app takes this list, filters out sections without table groups and keeps the order it is given, so any shuffling here probably ends up on screen.

Take sections B with Index 2, C with Index 2 and A with Index 1, added in that order. The present sort puts A first but is free to return A, C, B, because moving A to the front can involve swapping it with B. With a stable sort the result is always A, B, C. For the overflow, take one section with Index 2147483647 and one with Index -1. In ordinary unchecked arithmetic the difference wraps to -2147483648, so the large one is judged smaller and lands first. Comparing the two values directly puts -1 first. Such values are unlikely in a menu, but the ordering should not depend on that.

Switching the delegate to CompareTo would cure only the overflow and leave ties unspecified. LINQ's OrderBy is stable, but it produces a new sequence, and turning that into a list would quietly stop callers from getting the menu's own list, which the method documents today. Adding an insertion counter to break ties would mean extra state in a class marked Serializable, which I would rather not touch. A short insertion sort on _menuGroups itself avoids all of this: it moves a section forward only past those with a strictly greater Index, so equal ones never cross. Its cost is quadratic in the worst case, which is fine for the handful of sections a top-level menu probably has.

Empty and single-section menus skip the loop entirely. When the list is already ordered, nothing is written to it, so a repeated call leaves it untouched. A section added later with an Index already in use starts at the end and settles behind its equals, so the order holds across calls too. The sort still runs on every read, so an Index that changes after a section is added is respected as it is now. The comments on the field and on the method both need to state the new guarantee, since the old warning about ties becomes false.

A test should pin down the B, C, A case, a tie added after a first call to GetMenuSections, the pair with 2147483647 and -1, and that two calls return the same list instance.

@@ -12,7 +12,8 @@
     public class CompactMainMenu
     {
         /// <summary>
-        /// Kept in insertion order until GetMenuSections reorders it in place.
+        /// Kept in insertion order until GetMenuSections reorders it in place by Index. That
+        /// reordering never swaps sections with equal Index, so those stay in insertion order.
         /// </summary>
         readonly List<CompactMenuSection> _menuGroups = new List<CompactMenuSection>();
 
@@ -77,15 +78,26 @@
 
         /// <summary>
         /// Sorts the stored list by ascending Index and returns that same list, so callers see and
-        /// can change the menu's own list. List.Sort is not stable, so sections sharing an Index
-        /// may come back in any order.
+        /// can change the menu's own list. Sections sharing an Index keep their relative order,
+        /// which is the order they were added in.
         /// </summary>
         public List<CompactMenuSection> GetMenuSections()
         {
-            _menuGroups.Sort(delegate(CompactMenuSection a, CompactMenuSection b)
+            // Insertion sort, because List.Sort is not stable. A menu has only a few sections.
+            for (int i = 1; i < _menuGroups.Count; i++)
             {
-                return a.Index-b.Index;
-            });
+                CompactMenuSection current = _menuGroups[i];
+                int position = i;
+                while (position > 0 && _menuGroups[position - 1].Index > current.Index)
+                {
+                    _menuGroups[position] = _menuGroups[position - 1];
+                    position--;
+                }
+                if (position != i)
+                {
+                    _menuGroups[position] = current;
+                }
+            }
             return _menuGroups;
         }
     }
